The printing tests create a uniquely named folder in the system temp directory for their template files and never remove it. Every run therefore leaves more folders behind, which pile up on developer machines and build agents. Each test should clean up its own template folder when it ends, whether it passes or fails, and what the tests check should stay as it is.

Both tests start their template work the same way. They combine Path.GetTempPath() with "DesignerPrintingTest_" and a fresh Guid, create that directory and write .dat files into it. The Guid is there for a good reason, which the comment in the first test gives: files from another run can never be picked up. It also means that no later run ever reuses or overwrites a folder, and these lines create and fill the directory but never delete it. The path lives in a local variable, so once the test method returns nothing knows which folder to remove.

I could wrap each test body in try and finally, but that would indent both bodies again and keep two copies of the same setup. A delete call as the last statement would be shorter, yet a failing assertion throws before reaching it, so a red run would still leak. xUnit constructs the test class anew for every test and calls Dispose afterwards if the class implements IDisposable, on failure too. That fits: the constructor makes the folder, a readonly field holds its path, and Dispose deletes it. If the field is called templates like the locals it replaces, the lines that write the files need no change.

Take one run of both tests. Under the present lines it leaves two directories in temp, one holding at least DeliveryList.dat and the other Cell.dat; ten runs leave twenty. With the constructor and Dispose, the same run still creates two directories with different Guids, but each is deleted when its test ends, so ten completed runs leave none. If an assertion fails in CollectionItemInfoMarksTheFirstItemOfEveryRow, Cell.dat stays behind today, whereas Dispose will remove it together with its folder.

A few edges matter. The delete has to be recursive, because the folder is not empty. The folder now exists before the test body begins, so in the first test it is created ahead of the delivery methods being saved; nothing there should depend on that order. If the constructor itself throws, Dispose is not called, but then the directory was most likely never created. A killed test process still leaves its folder, which I accept. Directory.Delete can also throw if a template file is still open. The engine probably closes templates after reading them, though that remains to be checked on Windows. I would rather let such an exception surface than swallow it, since a lingering handle would be worth knowing about.

The existing assertions already pin the rendering and need no change, and they also show that the templates are still found through the field. The cleanup cannot be asserted from inside a test, because Dispose runs only after the method has returned. The sensible check is to look for DesignerPrintingTest_ folders in temp before and after a run, once with passing tests and once with an assertion broken on purpose. The explanation of the unique name moves along with the code it describes.

@@ -24,8 +24,30 @@
 	/// The template engine (012) as PrintingHelper drives it: the business collection under the tag "@base", the
 	/// print settings as setvalue tags, then the template included from the language's templates folder.
 	/// </summary>
-	public class PrintingCoreTests
+	public class PrintingCoreTests : IDisposable
 	{
+		// The folder the running test writes its template files to.
+		private readonly string templates;
+
+		/// <summary>
+		/// Creates the template folder. xUnit builds the class anew for each test, so no two tests share a folder.
+		/// </summary>
+		public PrintingCoreTests()
+		{
+			// A new folder for each test, so template files written by another test or run can
+			// never be picked up.
+			templates = Path.Combine(Path.GetTempPath(), "DesignerPrintingTest_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(templates);
+		}
+
+		/// <summary>
+		/// Removes the template folder with its files. xUnit calls this after a failed test as well.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.Delete(templates, true);
+		}
+
 		[Fact]
 		public void RendersTemplateOverBusinessCollectionWithSettings()
 		{
@@ -44,10 +66,6 @@
 				method.Save();
 			}
 
-			// A new folder for each run, so template files written by another run can never be
-			// picked up.
-			string templates = Path.Combine(Path.GetTempPath(), "DesignerPrintingTest_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(templates);
 			// rowscount counts the three methods. With _value 3, decline gives the second of its
 			// three semicolon-separated forms, which the assert expects as "zpusoby".
 			File.WriteAllText(Path.Combine(templates, "DeliveryList.dat"),
@@ -82,8 +100,6 @@
 		[Fact]
 		public void CollectionItemInfoMarksTheFirstItemOfEveryRow()
 		{
-			string templates = Path.Combine(Path.GetTempPath(), "DesignerPrintingTest_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(templates);
 			File.WriteAllText(Path.Combine(templates, "Cell.dat"), "<collectioniteminfo _colcountname=\"Columns\" />");
 
 			PrintingCore printing = new PrintingCore();
